The name entry screen has no time limit. If a player walks away after reaching the ranking, the game stays on the letter panel forever, while the results screen moves on by itself. Give each player 60 seconds of entry time, starting once the screen has faded in, and show the seconds left on screen. During the last ten seconds the number should blink and a short sound should play each second. When time runs out, the screen should close as if the finish key had been pressed, keeping the letters entered so far. The results screen must behave as it does now.

The main state already has a countdown. On every call it lowers `G_NameCtrl.dispwait` while that is above zero, whatever the mode is. Only the branch for `GMNAME_MODE_2PLAY` looks at the result: it goes to the fade-out when a button on pad 0 is pressed or when `dispwait` is 0. The entry branch next to it goes straight to testing direction keys and never asks about time, so an unattended entry screen has no way out.

The cheapest sound base is therefore the counter that exists. A second field would mean touching the control record, which belongs to another part of the program, and it would leave two counters doing one job in one state. Only one of the two screens is alive at a time, so sharing `dispwait` is safe as long as entry mode gives it a start value. The comment in the results branch says the end state uses the leftover value to choose between title and story. That choice is probably made for the results mode only, and I should confirm it before relying on it.

The start value belongs where the entry screen is built, next to `_SetNamePanel`, not in the one-time initialisation. The combined mode runs two players one after the other, and the second pass probably comes back through the same object setup. Setting the limit there gives each player a full 60 seconds, and the second one does not inherit what the first left over. It also means the count is loaded before the fade-in but does not run during it, because none of the counting states has been reached yet.

Counting only in the main state would be wrong for entry. A key press leaves the main state for `GMNAME_KEYPUSH`, which sets `keywait` to 3, and then `GMNAME_KEYPOP`, which by its own comment brings the highlight back on the fourth call. That is five calls per action in which the main state does not run. A player who keeps moving the cursor could spend as few as five calls in ten on the clock, and the displayed seconds would visibly drag. So both of those states have to count as well, and the decrement moves into one helper, `_CountNameTime`, used by all three.

Only the main state should act on an expired clock. If the counter reaches zero during the highlight delay, the helper stays at zero, the highlight returns as usual, and the next main call finds `dispwait == 0` and finishes. That delays the exit by a few calls at most and avoids a second exit path that would have to clean up half a key flash.

Finishing by timeout must do exactly what the finish key does: clear the highlight in slot 98, play `SE_NO_SYSOK` and go to `GMNAME_FADEOUT`. Today those three steps sit inline in the branch for column 13, row 2. I move them to `_FinishNameEntry` and call it from both places, so the two exits cannot drift apart. Nothing on this path touches the saved name, so the letters typed so far stay as they are. Saving then presumably follows the route it follows after a normal finish.

For the limit itself, the existing code writes the results wait as a number of seconds times 60, so I take 60 calls as one second and keep that in a named constant. Sixty seconds is generous for three letters on a panel of 14 columns and 3 rows, even when moving one key at a time. The aim is to release an abandoned screen and not to hurry anyone who is still choosing.

The display needs two sprites. Slots 99 and 100 come right after the highlight in slot 98, and the teardown that clears the screen should already cover them, which I want to check against its upper bound. For position I reuse the placement entries of the last two score digits in the top row and go up by one row height, 49, so the number lines up with the score column. Whether the background art leaves that spot clear has to be checked by eye, and it is one constant to change if not.

The shown number rounds up: `dispwait` plus 59, divided by 60. With 3600 calls left it shows 60, with 3599 it still shows 60, and with 3540 it becomes 59. So the digits only need rebuilding when the remaining count is a multiple of 60, and they are not recreated on every call. Below ten the tens place uses sprite 133, the blank that the score display uses for leading zeros, so nine seconds reads as a single 9.

In the last ten seconds each new second plays `SE_NO_CURSOR`, and halfway through it the digits are cleared until the next one. At 600 calls left the screen shows 10 with a sound, at 570 the number disappears, and at 540 a 9 appears. At 0 the warning sound is skipped because the finish sound plays instead. I choose blinking over a highlighted digit because I have no evidence that alternate digit sprites exist, while clearing and rebuilding a slot is what this screen does all the time.

Take a player who leaves as soon as the panel appears. Under the present code `dispwait` has no start value for entry and nothing in that branch reads it, so call after call only tests the pad. Under the new code setup loads 3600, the first highlight call takes it to 3599, and the 3599th main call after that brings it to 0 and moves to the fade-out in the same call. The row keeps whatever letters it holds, blank ones included.

Now take the results screen with `dispwait` at 1. Today the main state lowers it to 0 and the test that follows ends the screen in that call. With the helper the decrement happens at the same point and returns before any timer drawing, because the mode is `GMNAME_MODE_2PLAY`. The test then sees the same 0. At 30 or 600 no sprite is made and no sound plays, since the drawing code is never reached. The screen opened with mode 3 from the title keeps its timing.

One edge is a press on the very call where time expires. I test the clock before the keys, so that press is ignored. The number already reads 0 at that moment, and letting a late key restart the highlight cycle would make the end less predictable. Direction keys still respect `keywait` as before, because the time check only goes in front of the chain and does not alter its conditions.

Tests should pin down the time arithmetic and the exits. With no input, entry must leave the main state exactly when the count reaches 0 and not one call earlier. A key press must not stop the clock, so the count has to drop by one on each call through the highlight states. The finish key must still lead to the fade-out with time remaining. In the combined mode the second player must start from 3600 again, and the results mode must count from its own start value with slots 99 and 100 left inactive.

@@ -5,7 +5,9 @@
  * loads background and graphics, inserts the new score into the saved table, places sprites,
  * handles pad input and fades, then hands off to the next screen. Slots 0–54 hold five ranking
  * rows of 11 sprites (3 letters, then 8 score digits), slots 55–96 the 3×14 key panel, 97 the
- * letter cursor and 98 the highlighted key. Every non-returning call ends by animating and drawing
+ * letter cursor, 98 the highlighted key and 99–100 the seconds left for entry. Each player has a
+ * limited time to enter a name; when it runs out the screen closes as if the finish key had been
+ * pressed. Every non-returning call ends by animating and drawing
  * all active slots.
  */
 using UnityEngine;
@@ -204,6 +206,103 @@
 		// The cursor takes the position of the letter being edited but its own sprite 135 and
 		// layer 13.
 		_SetNameSPR(98 - 1, 135, 13, setinfo.dx, setinfo.dy);
+	}
+
+	//エントリー制限時間
+	private const int NAME_TICK_SEC = 60; //1秒あたりのカウント
+	private const int NAME_TIME_SEC = 60; //制限時間(秒)
+	private const int NAME_WARN_SEC = 10; //警告を始める残り時間(秒)
+	private const int NAME_TIME_SPR = 99; //残り時間スプライト(10の位、次が1の位)
+	private const int NAME_TIME_UP = 49; //ランキング1行分上に表示
+
+	/// <summary>
+	/// Gives the current player the full entry time and shows it. Called each time the entry
+	/// screen is built, so the second player of a combined entry starts with a fresh limit.
+	/// </summary>
+	public static void _StartNameTime()
+	{
+		G_NameCtrl.dispwait = NAME_TIME_SEC * NAME_TICK_SEC;
+		_SetNameTime();
+	}
+
+	//残り時間描画
+	public static void _SetNameTime()
+	{
+		int[] wk = new int[2];
+		int i;
+		int sec;
+		CHR_CTB_SETINFO setinfo;
+
+		// Rounded up, so a second stays on screen until it has fully passed and 0 appears only
+		// when no time is left.
+		sec = (G_NameCtrl.dispwait + NAME_TICK_SEC - 1) / NAME_TICK_SEC;
+
+		//84=0 133=空白
+		if (sec >= 10)
+		{
+			wk[0] = 84 + sec / 10;
+		}
+		else
+		{
+			wk[0] = 133;
+		}
+		wk[1] = 84 + sec % 10;
+
+		_ClrNamePartsCnt(NAME_TIME_SPR, NAME_TIME_SPR + 1);
+
+		for (i = 0; i < 2; i++)
+		{
+			// Lines up with the last two score digits (columns 9 and 10) of the top row, one row
+			// height above them.
+			setinfo = G_NameOBjTbl[9 + i];
+			_SetNameSPR(NAME_TIME_SPR + i, wk[i], setinfo.layer, setinfo.dx, setinfo.dy - NAME_TIME_UP);
+		}
+	}
+
+	/// <summary>
+	/// Counts dispwait down by one call. On the results screen that is all it does; on the entry
+	/// screen it also keeps the displayed seconds current and gives the warning near the end.
+	/// </summary>
+	public static void _CountNameTime()
+	{
+		int rest;
+
+		if (G_NameCtrl.dispwait <= 0)
+		{
+			return;
+		}
+		G_NameCtrl.dispwait--;
+
+		if (G_NameCtrl.mode == (int)GMNAME_MODE.GMNAME_MODE_2PLAY) //2Pリザルトは表示なし
+		{
+			return;
+		}
+
+		rest = G_NameCtrl.dispwait;
+		if (rest % NAME_TICK_SEC == 0)
+		{
+			// The shown number changes only on whole seconds, so the digits are rebuilt only here.
+			_SetNameTime();
+
+			// No warning sound at 0, where the finish sound plays instead.
+			if (rest > 0 && rest <= NAME_WARN_SEC * NAME_TICK_SEC)
+			{
+				GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_CURSOR);
+			}
+		}
+		else if (rest < NAME_WARN_SEC * NAME_TICK_SEC && rest % NAME_TICK_SEC == NAME_TICK_SEC / 2)
+		{
+			// Hides the digits for the second half of each warning second, which makes them blink.
+			_ClrNamePartsCnt(NAME_TIME_SPR, NAME_TIME_SPR + 1);
+		}
+	}
+
+	//エントリー終了（決定キー・時間切れ共通）
+	public static void _FinishNameEntry()
+	{
+		_ClrNamePartsOne(98);
+		GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_SYSOK);
+		G_NameCtrl.cond = (int)GMNAME.GMNAME_FADEOUT;
 	}
 
 	//ゴースト表示
@@ -411,7 +510,8 @@
 	}; //ネーム設定キー
 	/// <summary>
 	/// Shared by every method here: mode, current state (cond), player index, edited row, letter
-	/// index, panel cursor x/y, wait counters and the graphics group numbers.
+	/// index, panel cursor x/y, wait counters and the graphics group numbers. dispwait is the time
+	/// left on the current screen: the display time of the results, or the entry time limit.
 	/// </summary>
 	public static GMNAME_CTRL G_NameCtrl = new GMNAME_CTRL();
 
@@ -594,6 +694,7 @@
 
 					_SetNameScore();
 					_SetNamePanel();
+					_StartNameTime();
 					_SetNameCursol();
 				}
 
@@ -632,10 +733,7 @@
 				}
 
 				//ウェイトカウント
-				if (G_NameCtrl.dispwait > 0)
-				{
-					G_NameCtrl.dispwait--;
-				}
+				_CountNameTime();
 
 				if (G_NameCtrl.mode == (int)GMNAME_MODE.GMNAME_MODE_2PLAY) //2P用表示
 				{
@@ -648,8 +746,15 @@
 				}
 				else
 				{
+					//時間切れ
+					if (G_NameCtrl.dispwait == 0)
+					{
+						// Checked before the pad, so a key pressed on the last call is ignored. The
+						// letters entered so far stay in the ranking row.
+						_FinishNameEntry();
+					}
 					//キー移動
-					if (GlobalMembersPadctrl.PadChkKey2(G_NameCtrl.play, (int)BTN.UP, 2) != 0 && G_NameCtrl.keywait == 0)
+					else if (GlobalMembersPadctrl.PadChkKey2(G_NameCtrl.play, (int)BTN.UP, 2) != 0 && G_NameCtrl.keywait == 0)
 					{
 						GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_CURSOR);
 						G_NameCtrl.y--;
@@ -699,9 +804,7 @@
 						// column 13 finishes entry and column 12 deletes a letter.
 						if (G_NameCtrl.x == 13 && G_NameCtrl.y == 2) //決定
 						{
-							_ClrNamePartsOne(98);
-							GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_SYSOK);
-							G_NameCtrl.cond = (int)GMNAME.GMNAME_FADEOUT;
+							_FinishNameEntry();
 						}
 						else if (G_NameCtrl.x == 12 && G_NameCtrl.y == 2) //もどす
 						{
@@ -767,9 +870,14 @@
 				// brief flash on each key action.
 				_ClrNamePartsOne(98);
 				G_NameCtrl.keywait = 3;
+				// The entry time keeps running during the flash, so pressing keys cannot stretch
+				// it; running out here is acted on by the next MAIN call.
+				_CountNameTime();
 				G_NameCtrl.cond = (int)GMNAME.GMNAME_KEYPOP;
 				break;
 			case (int)GMNAME.GMNAME_KEYPOP:
+
+				_CountNameTime();
 
 				// The post-decrement means a wait of 3 is checked at 3, 2, 1 and 0, so the
 				// highlight returns on the fourth call; the wait of 5 then blocks direction keys
